The controls poster only follows the first joystick slot. A gamepad listed in a later slot is ignored, and a pad that disappears from the list altogether leaves the gamepad art up. The poster should match whether any gamepad is connected, so players see the right controls.

Both Start and FixedUpdate judge the presence of a gamepad from index 0 of Input.GetJoystickNames. That array is a list of slots, and a slot can hold an empty string once its pad is gone, so a pad that is plugged back in may well land in a later slot. The first entry being empty therefore does not mean that no pad is there. FixedUpdate also demands a non-zero length before it compares anything, so an array that shrinks to nothing is never treated as an unplug.

With the names "" and "Pad", Start stores an empty string today, and FixedUpdate finds no difference, so neither of them calls ChangeImage(1) for the connected pad. With the new lines both read "Pad", and the gamepad art is chosen. If the names go from a single "Pad" to an empty array, the present condition is false and nothing happens; afterwards the current name becomes empty, differs from the stored "Pad", and ChangeImage(0) runs once.

I want one rule shared by both places: take the first non-empty name, or an empty string when there is none. Merely scanning the slots in FixedUpdate would leave Start with the old blind spot, and the two would then disagree on the first physics step. Keeping a name rather than a boolean lets _nameController stay as it is, along with the comparison that makes the poster react only to a change. Array.Find returns null when nothing matches, so that result has to fall back to string.Empty; otherwise Start's test against string.Empty would take null for a pad.

One visible difference follows: when the pad in the first slot is unplugged while another is still connected, the poster keeps the gamepad art instead of switching to the keyboard. That is the right answer, since a pad is still usable. A lone pad in the first slot that is later reported as "" behaves as before. Tests should pin down the later-slot case at start and during play, the emptied array, and two pads with the first removed.

@@ -78,12 +78,7 @@
     void Start()
     {
 
-        // Input.GetJoystickNames can return an empty array, so index 0 is read only when at least
-        // one entry exists.
-        if (Input.GetJoystickNames().Length != 0)
-        {
-            _nameController = Input.GetJoystickNames()[0];
-        }
+        _nameController = ConnectedJoystickName();
         if (LanguageManager.Instance.LoadedLanguage == "en")
         {
             posterFond.GetComponent<SpriteRenderer>().sprite = posterSonFondEng;
@@ -184,11 +179,12 @@
 
     void FixedUpdate()
     {
-        // Reacts only when the first joystick name changes; e.g. a pad unplugged and reported as
-        // "" switches to keyboard art, and a new non-empty name switches to gamepad art.
-        if(Input.GetJoystickNames().Length != 0 && _nameController != Input.GetJoystickNames()[0])
-        {
-            if (Input.GetJoystickNames()[0] != string.Empty)
+        // Reacts only when the connected joystick name changes; e.g. the last pad unplugged
+        // switches to keyboard art, and a new non-empty name switches to gamepad art.
+        string currentName = ConnectedJoystickName();
+        if(_nameController != currentName)
+        {
+            if (currentName != string.Empty)
             {
                 ChangeImage(1);
             }
@@ -197,8 +193,17 @@
                 ChangeImage(0);
             }
             
-            _nameController = Input.GetJoystickNames()[0];
-        }
+            _nameController = currentName;
+        }
+    }
+
+    /// <summary>
+    /// First non-empty joystick name, or empty when no gamepad is connected; an unplugged pad can
+    /// leave an empty slot ahead of a connected one.
+    /// </summary>
+    private string ConnectedJoystickName()
+    {
+        return System.Array.Find(Input.GetJoystickNames(), joystick => !string.IsNullOrEmpty(joystick)) ?? string.Empty;
     }
 
     /// <summary>
